In the display-information converter, every member that goes between the 4.8 message and the SDK object is spelled out twice, once per side, with the type name repeated each time. All thirteen pairs join members of the same name, yet nothing in the code holds the two halves together, so a slip in one half can silently pair different members. Please rework the mapping so each member name is stated only once per direction and the two sides cannot drift apart. The members covered, their order and the conversion results must stay exactly as they are.

Both conversions here are driven by a two-column table of member paths. The request table has six rows and the response table has seven. In every row the left cell is the message type name, a dot and a member, and the right cell is the SDK type name, a dot and the same member. So thirteen facts are written as twenty-six string literals, and the rule behind them, that members pair by equal name, lives only in the comments above the tables.

The cause of the weakness is that these are plain strings. If someone adds a response member by copying the row for DisplayControl and changes only the left half, the compiler accepts it, and the table then claims that the new message member is fed from ResGetData.DisplayControl. The reverse slip is just as easy. In rows that differ by one word between two long prefixes, a reviewer has to compare the halves by eye. The present rows are all correct, so this is about the next change to the mapping and not about a wrong result today.

I want the name to appear once and the pair to be derived from it. A small private helper, PairByName, takes the message type name, the SDK type name and the member names, and returns the same kind of two-column string array that the methods build by hand now. Each method then reads as one statement: these two types, these members. The pairing rule moves from a comment into code that cannot produce mismatched names.

The file suggests a couple of other routes. Assigning the members directly from input to outValue would drop the strings altogether, but the nested values on the two sides probably have different types, and matching them up is presumably what CopyValue is for, so I leave that mechanism alone. Keeping the full literals and checking at run time that both halves agree would keep the duplication and add a failure path that the converter does not have. Deriving the names is smaller than either.

Take the third request member as an example. Today its row is the literal pair DevReqExtGetData.Screen and ReqGetData.Screen. With the helper, the member Screen at index 2 gives items[2, 0] as DevReqExtGetData plus a dot plus Screen, and items[2, 1] as ReqGetData plus a dot plus Screen, which are the same two strings in the same row. On the response side, ReturnScreen is the last of seven names, so it lands at index 6 as DevResExtGetData.ReturnScreen and ResGetData.ReturnScreen, again what the literal table holds.

Column order deserves care, because the message side is on the left in both directions, including the response, where the data flows from the SDK to the message. The helper therefore names its parameters messageType and sdkType, not source and target, and its summary states which side goes where. With source and target, a later reader could easily swap the arguments for the response and reverse the table.

The array keeps its shape: one row per member and two columns, so six by two for the request and seven by two for the response. I keep building it on every call, as the methods do now, so each conversion still gets a table of its own. The price is a handful of short string concatenations per conversion, which I consider negligible beside the copying itself. The order of names in each list follows the present rows exactly, in case the copy order matters to anything further down.

Two comments have to move with the code. The one at the top of the file says that each method pairs member paths in a table, which would no longer describe the methods, so it should say that they list the names and that the helper builds the table. The one above the response mapping tells the maintainer that a new ResGetData member needs a row here; from now on it needs only its name. The comment above the request table still holds, since the result still has six rows and each member still maps to its own name.

No signature changes, so callers of ToReqSdkIF and ToResMessage need no adjustment. A useful test would fill every one of the six request members, convert, and check that each arrives on the ReqGetData member of the same name, then do the same for the seven response members going the other way. Using a distinct value for each member matters, because that is what exposes a crossed pair. One limit remains: a misspelled name is still only a string, now wrong on both sides alike, and such a test is what would catch it.

@@ -1,9 +1,9 @@
 /*
  * Converts the display-information exchange between the 4.8 message library and the SDK.
  * ToReqSdkIF turns a DevReqExtGetData into the SDK's ReqGetData, and ToResMessage turns the SDK's
- * ResGetData into a DevResExtGetData. Each method pairs member paths in a table, creates an empty
- * target and hands everything to CopyValue.CopyTo, using false for the request direction and true
- * for the response.
+ * ResGetData into a DevResExtGetData. Each method lists its member names once, lets PairByName build
+ * the table of member paths, creates an empty target and hands everything to CopyValue.CopyTo, using
+ * false for the request direction and true for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
         private EventGetDataParameter() { }
 
         /// <summary>
+        /// Pairs members of the same name: the message path on the left, the SDK path on the right.
+        /// </summary>
+        private static string[,] PairByName(string messageType, string sdkType, params string[] members)
+        {
+            string[,] items = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                items[i, 0] = messageType + "." + members[i];
+                items[i, 1] = sdkType + "." + members[i];
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Conversion of a display request information acquisition execution request information.
         /// </summary>
         /// <param name="input">The target of conversion</param>
@@ -31,15 +46,13 @@
             // Six rows covering the identifying members (ApplicationRegistration,
             // DeviceInformation), the screen and control values, the obtain condition and the
             // language code. Each is mapped to the same name on ReqGetData.
-            string[,] items =
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-                { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            string[,] items = PairByName("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "ControlValueList",
+                "ObtainCondition",
+                "Langcode");
 
             // New instance per call; nothing is reused from earlier conversions.
             OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData outValue = new OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData();
@@ -57,17 +70,15 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetDataNS.ResGetData input)
         {
             // Seven response members, from Result through ReturnScreen, map one to one by name. A
-            // member added to ResGetData reaches the message only once a row for it is added here.
-            string[,] items =
-            {
-                { "DevResExtGetData.Result", "ResGetData.Result" },
-                { "DevResExtGetData.Type", "ResGetData.Type" },
-                { "DevResExtGetData.Message", "ResGetData.Message" },
-                { "DevResExtGetData.ControlList", "ResGetData.ControlList" },
-                { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-                { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" },
-                { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-            };
+            // member added to ResGetData reaches the message only once its name is added here.
+            string[,] items = PairByName("DevResExtGetData", "ResGetData",
+                "Result",
+                "Type",
+                "Message",
+                "ControlList",
+                "OptionalMessageData",
+                "DisplayControl",
+                "ReturnScreen");
 
             OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetDataNS.DevResExtGetData outValue = new OpenAPISDK.MessageAuth4_8Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // true marks the SDK-to-message direction, with the message-side names still in the
